The download track point states the same rules about its times in several places. The constructor that takes no install time fills in every field by itself, although it differs from the full one only in the install time. Serialization spells out the same tick conversion for start, end and install time. The meaning of the reported duration is explained only in the middle of the reporting code. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Stored fields, reported values and both ways of constructing the object must stay exactly as they are.

The constructor without an install time sets StartTime, EndTime, InstallTime, Url and FileSize one by one. Only one of these carries a decision of its own: InstallTime becomes ServerTimeManager.UnixTimeReference. The other four are plain copies of parameters. If a field is added later, this body has to be remembered separately, and forgetting it leaves a silent default in every point built this way.

Serialize has the same shape of problem. StartTime, EndTime and InstallTime each go through new System.DateTime(_ser.SerializeInt64(name, value.Ticks)), and only the name and the property differ. The comment that explains the conversion sits between the first and the second of the three, so it reads as if it were about EndTime alone. In Report, the subtraction EndTime - StartTime comes with its own explanation of units and negative results, which really describes the data and not the reporting.

For the constructor I delegate to the five-argument form and pass ServerTimeManager.UnixTimeReference as the install time. TrackingManager already builds points with both four and five arguments, so both signatures have to remain. Making the install time an optional parameter does not work, because UnixTimeReference is not a compile-time constant, and a default of default(DateTime) is precisely what the comment on this constructor says it avoids. The five-argument constructor probably just stores its parameters as given, which is worth confirming while making the change. One subtlety is that the reference is now read before the base constructor runs. That matters only if the base constructor alters it, which is very unlikely.

For the times I add a private static SerializeTime that takes the serializer, the field name and the current value, and returns the value to keep. I considered a loop over names and values, but properties cannot be passed by reference, so the results would have to be unpacked again and the field order would be harder to read. With three plain calls the order StartTime, EndTime, InstallTime stays obvious, and Url and FileSize follow as before. The names remain string literals at the call sites, because they are part of the stored format and should be easy to find there.

The duration becomes a private Duration property that returns EndTime - StartTime, with the explanation attached to it. I keep it private because nothing outside needs it for this cleanup, and a public member would be a new promise to callers. It is computed on each access and is not passed to the serializer, so stored data gains no field. Its type is System.TimeSpan, the same type the subtraction already has, so Report resolves to the same Add overload under the same "duration" key.

Take a point with start 10:00:00 and end 10:00:02.5. Today Report passes a TimeSpan of 2500 ms, and through Duration it passes the same 2500 ms. With the two times swapped, both forms give minus 2500 ms. I do not clamp that, since a negative value can reveal a clock problem and changing it would alter the reported data.

For serialization, take a StartTime of 1 January 2020 at midnight with kind Utc. The present line hands 637134336000000000 to SerializeInt64 under "StartTime" and rebuilds a DateTime from the returned number, which has kind Unspecified. SerializeTime does exactly the same, including the loss of the kind. Preserving the kind would be a change of behaviour and does not belong here, so I carry that remark over into the helper's documentation.

Tests should pin down what must not move. A point built with four arguments should have InstallTime equal to ServerTimeManager.UnixTimeReference and the other four properties equal to what was passed. A round trip should return equal ticks for all three times, with the field names requested in the present order. A recording reporter should receive "duration" as EndTime - StartTime, for an ordinary pair of times and for a reversed one.

@@ -35,6 +35,16 @@
         /// </summary>
         public long FileSize{ get; private set;}
 
+        /// <summary>
+        /// Duration of the DL, derived from StartTime and EndTime and not stored.
+        /// For example, start 10:00:00 and end 10:00:02.5 give 2500 ms, and an end before the
+        /// start gives a negative value.
+        /// </summary>
+        private System.TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
         #endregion
 
         #region Construction
@@ -68,12 +78,8 @@
         /// instead of default(DateTime).
         /// </summary>
         public CDNDownloadTrackPoint(string _url, System.DateTime _start, System.DateTime _end, long _fileSize)
+            : this(_url, _start, _end, _fileSize, ServerTimeManager.UnixTimeReference)
         {
-            StartTime = _start;
-            EndTime = _end;
-            InstallTime = ServerTimeManager.UnixTimeReference;
-            Url = _url;
-            FileSize = _fileSize;
         }
 
         #endregion
@@ -83,13 +89,10 @@
         /// \copydoc TrackPoint::Serialize()
         public override void Serialize(DataSerializerBase _ser)
         {
-            //serialize DateTimes as ticks
-            StartTime =new System.DateTime(_ser.SerializeInt64("StartTime", StartTime.Ticks));
-            // The same call writes or reads and returns the value to keep, so field names and
-            // order must match on both sides. Ticks keep full precision, but the value reads back
-            // with DateTimeKind.Unspecified.
-            EndTime   =new System.DateTime(_ser.SerializeInt64("EndTime", EndTime.Ticks));
-            InstallTime=new System.DateTime(_ser.SerializeInt64("InstallTime", InstallTime.Ticks));
+            // The same calls write or read, so field names and order must match on both sides.
+            StartTime = SerializeTime(_ser, "StartTime", StartTime);
+            EndTime   = SerializeTime(_ser, "EndTime", EndTime);
+            InstallTime = SerializeTime(_ser, "InstallTime", InstallTime);
             Url       =  _ser.SerializeString("Url"      , Url);
             FileSize  =  _ser.SerializeInt64 ("FileSize" , FileSize);
         }
@@ -104,10 +107,24 @@
             _reporter.Add(_id, TrackParamaterNames.SIZE_NAME, FileSize);
             _reporter.Add(_id, TrackParamaterNames.START_NAME, StartTime);
             _reporter.Add(_id, TrackParamaterNames.END_NAME, EndTime);
-            // Duration is derived, not stored. For example, start 10:00:00 and end 10:00:02.5 give
-            // 2500 ms, and an end before the start gives a negative value.
-            _reporter.Add(_id, "duration", (EndTime - StartTime));
+            _reporter.Add(_id, "duration", Duration);
         }
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Writes or reads a time as ticks and returns the value to keep.
+        /// Ticks keep full precision, but the returned value has DateTimeKind.Unspecified.
+        /// </summary>
+        /// <param name="_ser">Serializer to write to or read from.</param>
+        /// <param name="_name">Name of the serialized field.</param>
+        /// <param name="_time">Current value of the time.</param>
+        private static System.DateTime SerializeTime(DataSerializerBase _ser, string _name, System.DateTime _time)
+        {
+            return new System.DateTime(_ser.SerializeInt64(_name, _time.Ticks));
+        }
+
         #endregion
     }
 }
